The aggression log lines are hard to rely on. Values go through the current culture, so on a machine set to a comma decimal separator a value of 0.5 appears as "0,5" right beside "0..1". That does not match the definitions people write. The success line says only "aggression 0.5", even when the NPC data's default was skipped or failed to write and only the controller holds the value. The mismatch warning also states as fact that a temporary effect is the cause. I want every message to print values the same way, say which parts received the value, and word the mismatch cause as a likely explanation.

`AggressionSetter.Apply` clamps `def.Behavior.Aggression` into 0..1 and writes the result to two places: `npc.NPCData.Behaviour.DefaultAggression` and `npc.AggressionController.SetDefaultValue`. It then reads `npc.Aggression` back and logs the outcome. All the floats in these messages go straight into interpolated strings, so they are formatted with the current culture. On a system with a comma separator, the clamp warning would read "behavior.aggression 1,5 is outside 0..1 - using 1", which mixes two number styles in one sentence. A definition value written as 1.5 would not appear in the log in the form it was written.

The summary is also incomplete. The data write is skipped without any message when `data?.Behaviour` is null. When it throws, there is a warning, but the flow carries on. Either way, the final `Msg` still says "'ann': aggression 0.5." exactly as in the case where both places were written. A reader of the log cannot tell that only the controller holds the value. The comment even promises that a null is "skipped silently", and that is the gap. The mismatch warning ends with "(a temporary effect is on top)". That is the most likely cause, but the code never checks it, so the wording should not claim it as fact.

I fix the formatting with one private helper, `Fmt`. It formats with `CultureInfo.InvariantCulture` and the pattern "0.######", and every message that prints an aggression value goes through it. One helper keeps the style in a single place, which is better than sprinkling `ToString` arguments over eight interpolations that could drift apart. Six decimals is about what a float can carry. So 0.3f prints as 0.3, and a clamp from something like 1.00001 still shows the original digits rather than collapsing to "1 is outside 0..1". For the new helper I need `using System.Globalization;`.

For the summary I keep a `dataNote` string next to the data write. It starts as "data default written", becomes "no NPC data to hold a default" when the null branch skips, and becomes "data default not written" in the catch. A string is simpler here than a bool or enum, because the only consumer is the message text. The success line then reads "aggression 0.5 (data default written, controller set)". The mismatch warning carries the same note, because a reader there also wants to know what was written. I also add the wanted value to the existing data-write failure warning, which today has none, and I say "on the controller" in the controller failure error so the two failure messages are distinct.

The mismatch warning becomes: "aggression default set to X (note) but the current value reads Y - probably a temporary effect on top; the default applies again once it ends." It hedges the cause and tells the reader the situation is expected to resolve itself. The clamp warning now says "clamped to" instead of "using", which names what actually happened.

Here are two examples. With Aggression 1.5 on a comma-decimal system, the warning is currently "'x': behavior.aggression 1,5 is outside 0..1 - using 1." and becomes "'x': behavior.aggression 1.5 is outside 0..1 - clamped to 1.". Take Aggression 0.5 where the read-back matches and the NPC has data with a behaviour. Today the log is "'ann': aggression 0.5." and afterwards it is "'ann': aggression 0.5 (data default written, controller set).". If the same NPC had no data, the bracket would read "no NPC data to hold a default, controller set".

Nothing about what gets written, the early returns, or which log level each message uses changes. The null checks, the try blocks and the return after a controller failure stay where they are. The comment about silent skipping becomes false, so I reword it to say the skip has no message of its own and is reported in the summary.

The spawn test that runs `Apply` on "ann" with 0.5 probably matches the success text, so it has to be updated to the new wording. It should pin the invariant formatting by running under a comma-decimal culture and expecting "0.5". The cases worth covering are the data-written note, the no-data note, and the clamp wording for an out-of-range value such as 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Il2CppScheduleOne.NPCs;
 using Personnel.Model;
 using UnityEngine;
@@ -19,27 +20,32 @@
         // alone.
         var want = Mathf.Clamp01(def.Behavior.Aggression);
         if (!Mathf.Approximately(want, def.Behavior.Aggression))
-            Core.Log?.Warning($"'{def.Id}': behavior.aggression {def.Behavior.Aggression} is " +
-                              $"outside 0..1 - using {want}.");
+            Core.Log?.Warning($"'{def.Id}': behavior.aggression {Fmt(def.Behavior.Aggression)} is " +
+                              $"outside 0..1 - clamped to {Fmt(want)}.");
 
         var npc = go != null ? go.GetComponent<NPC>() : null;
         if (npc == null)
         {
-            Core.Log?.Error($"'{def.Id}': no game NPC on the object - aggression {want} not applied.");
+            Core.Log?.Error($"'{def.Id}': no game NPC on the object - aggression {Fmt(want)} not applied.");
             return;
         }
 
-        // The NPC data's default aggression.
+        // The NPC data's default aggression. Whether it was written is reported in the summary
+        // below.
+        var dataNote = "data default written";
         try
         {
             var data = npc.NPCData;
-            // Null data or behaviour is skipped silently; a failure here still lets the controller
-            // be set.
+            // Null data or behaviour is skipped without a message of its own; a failure here still
+            // lets the controller be set.
             if (data?.Behaviour != null) data.Behaviour.DefaultAggression = want;
+            else dataNote = "no NPC data to hold a default";
         }
         catch (Exception e)
         {
-            Core.Log?.Warning($"'{def.Id}': writing the NPC data's default aggression failed ({e.Message}).");
+            dataNote = "data default not written";
+            Core.Log?.Warning($"'{def.Id}': writing the NPC data's default aggression {Fmt(want)} " +
+                              $"failed ({e.Message}).");
         }
 
         try
@@ -49,7 +55,8 @@
         }
         catch (Exception e)
         {
-            Core.Log?.Error($"'{def.Id}': setting aggression {want} failed ({e.Message}).");
+            Core.Log?.Error($"'{def.Id}': setting aggression {Fmt(want)} on the controller failed " +
+                            $"({e.Message}).");
             return;
         }
 
@@ -58,12 +65,17 @@
         var got = npc.Aggression;
         if (Mathf.Approximately(got, want))
         {
-            Core.Log?.Msg($"'{def.Id}': aggression {want}.");
+            Core.Log?.Msg($"'{def.Id}': aggression {Fmt(want)} ({dataNote}, controller set).");
             return;
         }
 
         if (Core.Log == null) return;
-        Core.Log.Warning($"'{def.Id}': aggression set to {want} but reads {got} " +
-                         "(a temporary effect is on top).");
+        Core.Log.Warning($"'{def.Id}': aggression default set to {Fmt(want)} ({dataNote}) but the " +
+                         $"current value reads {Fmt(got)} - probably a temporary effect on top; the " +
+                         "default applies again once it ends.");
     }
+
+    // Aggression values in log text: invariant culture, so 0.5 never shows as "0,5" beside
+    // "0..1", and up to six decimals, about what a float carries.
+    private static string Fmt(float v) => v.ToString("0.######", CultureInfo.InvariantCulture);
 }
